Closing Pause, Shop or Map always drops the game back into the Game state at normal speed, whatever was on screen before. If the shop is opened from the pause menu, closing it resumes play instead of returning to the pause menu. If the map is opened during the tutorial, or the shop after a loss, closing it hides that screen and unfreezes time behind it. Each of these panels should return to exactly the state and time scale it covered. The device back key (Escape) should close the topmost one, so players can step back through stacked panels.

Today ButtonPause, ButtonShop and ButtonMap are three copies of one pattern. Opening sets Time.timeScale to 0 and calls SetGameState with the panel's own state. Closing sets Time.timeScale to 1.0 and calls SetGameState(GameState.Game). The doc comment above them says so: they "return to the Game state at scale 1 when closed". Nothing records where the player came from. That is fine while these panels are only ever opened from plain gameplay, but the enum and the buttons allow every other combination.

Take the pause menu with a shop button. ButtonPause(true) sets scale 0 and state Pause. ButtonShop(true) sets scale 0 again and state Shop. ButtonShop(false) then sets scale 1.0 and state Game. The pause menu is gone and the game runs. The player expected to land back in the pause menu with time still frozen.

The same thing happens from states that are not overlays. Init puts a new player into Tutorial with Time.timeScale at 0. Opening the map there and closing it yields Game at 1, which drops the tutorial panel and starts time without ExitTutorial ever running. Lose sets scale 0 and state Lose; a shop opened from the lose screen returns to Game at 1 while the player is still dead.

What I want is for these three panels to behave as overlays. When one opens, it remembers the state under it and the value of Time.timeScale at that moment. When it closes, both are put back. Because overlays can stack (Pause, then Shop, then Map), a single remembered state is not enough. I need a stack of entries, each holding the overlay, the state it covered and the time scale it covered. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the work.

Saving and restoring time scale as a pair matters. I could hard-code "previous state is Game, so use 1; otherwise use 0", but that rule quietly assumes nothing but Game ever runs at 1. Storing the real Time.timeScale is exact and costs one float. For the ordinary case, Game at 1 opening Pause, closing gives Game at 1.0, exactly as today.

Next I have to decide when the stack is thrown away. Win, Lose, Resurrect, ExitTutorial, Init and anything else that calls SetGameState directly with a non-overlay state are hard transitions. After them, no earlier overlay chain should be restorable. Rather than sprinkling clears over every one of those methods, I put a single rule at the top of SetGameState: if the new state is not Pause, Shop or Map, clear the stack. All existing transitions go through SetGameState, so they are covered automatically, including any callers elsewhere in the program that probably use it directly. The overlay helpers only pass overlay states when opening. When closing onto a non-overlay state, the stack is already down to nothing that matters, so the clear is harmless.

Closing needs care when the overlay being closed is not on top. Say Pause then Shop are open and something calls ButtonPause(false). I pop entries until I reach the Pause entry, then restore what that entry covered, which is Game with its saved time scale. Closing an overlay therefore also closes everything opened above it, which matches what a player sees. If the overlay is not in the stack at all, I fall back to today's exact behaviour: clear, set scale 1.0, SetGameState(GameState.Game). This can happen when ButtonPause(false) is wired to a resume button while in Game, or after some code put the game into Pause via SetGameState directly. The existing sequence that calls ExitTutorial and then ButtonPause(false) therefore still ends in Game at 1.

Opening also has edge cases. If the requested overlay is already the current state, I set the scale to 0, as today, and return without pushing a second entry. Otherwise a double tap would make the player close the same panel twice. If the requested overlay is already further down the stack (Pause, Shop, then Pause again), pushing it would put it in the stack twice. Instead I pop down to that entry and show it, treating the call as going back. Either way the scale ends at 0, as every open does today.

For the back key, I add a method that closes whatever overlay is on top. If the stack is empty but the current state is still an overlay (set directly), it closes that through the fallback. It is public so a generic back button in a panel can call it. Update calls it when KeyCode.Escape goes down. Update runs even while Time.timeScale is 0, which is exactly when overlays are open. Escape does nothing when no overlay is open, so it cannot pause the game or trigger anything during normal play. Probably no other component handles Escape for these panels, but that is worth checking in the scenes.

Nothing else in the open paths changes. ButtonPause(true) still shows "pause" outside mission mode after the panel opens, in the same order as before. ButtonShop(true) from Game still goes through SetGameState(Shop) with currentPanel on the Game panel. In the example scene setup Shop and Map do not use the main camera, so the capture into mainScreenRenderTexture and its assignment to backgroundCamImage.texture happen as before. The existing expectation that the two are equal after opening the shop still holds.

Camera handling on the way back is also taken care of by SetGameState. Returning from Shop to Pause takes the branch where the target panel uses the main camera, so cameraMain is turned back on and otherCamera and the background image are hidden. Map over Shop moves between two panels that both skip the main camera, so no new capture happens and the frozen background stays.

Two worked examples. From Game at 1, ButtonPause(true) pushes an entry for Pause covering Game at 1, and ButtonShop(true) pushes one for Shop covering Pause at 0. Today ButtonShop(false) gives state Game and Time.timeScale 1. With the new lines it gives state Pause and 0, and a following ButtonPause(false) gives Game and 1. Second, in Tutorial at 0, ButtonMap(true) then ButtonMap(false): today that is Game at 1, while the new code restores Tutorial at 0.

Some comments become false and need fixing. The summary over ButtonPause must describe restoring the covered state rather than always returning to Game. The file header gains a sentence about overlays and the Escape key. The rest of the header stays accurate.

A test should pin down several cases. Pause, Shop, close Shop must give Pause and 0. Closing Pause while Shop is above it must give Game and 1. Opening the shop twice and closing once must give Game. Win with the shop open must leave nothing to restore, so a later ButtonShop(false) falls back to Game at 1. The existing tutorial-then-resume sequence must keep ending in Game.

@@ -6,9 +6,12 @@
  * ShopController. Every state change goes through SetGameState, which switches panels and chooses
  * between the main camera and the other camera. Restart, next level and menu buttons set
  * Time.timeScale back to 1 before loading, because that value is global and survives a scene load.
+ * Pause, Shop and Map are overlays: each remembers the state and time scale it covered and
+ * restores them when closed, and the Escape key closes the topmost one.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using LANRIDOR;
 using UnityEngine.UI;
 using System;
@@ -137,6 +140,20 @@
 
         private Coroutine delayedLose;
 
+        /// <summary>
+        /// One open overlay panel together with the state and time scale it covered.
+        /// </summary>
+        private class OverlayEntry {
+            public GameState overlay;
+            public GameState previousState;
+            public float previousTimeScale;
+        }
+        /// <summary>
+        /// Open overlays, topmost last opened; cleared by SetGameState whenever a non-overlay
+        /// state is entered.
+        /// </summary>
+        private readonly Stack<OverlayEntry> overlays = new Stack<OverlayEntry>();
+
         private int unusedValue=0;
 
         /// <summary>
@@ -198,6 +215,16 @@
             }
         }
 
+        private void Update()
+        {
+            // Update still runs while Time.timeScale is 0, so the back key works in every overlay.
+            // It does nothing when no overlay is open.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                CloseTopOverlay();
+            }
+        }
+
         private void Start()
         {
             // StartDelayedRestart sets this flag before reloading, so the fresh scene calls
@@ -266,13 +293,13 @@
 		}
 		
 		/// <summary>
-		/// Pause, Shop and Map all freeze game time with timeScale 0 and return to the Game state
-		/// at scale 1 when closed.
+		/// Pause, Shop and Map all freeze game time with timeScale 0 when opened. Closing one
+		/// restores the state and time scale it covered (and closes any overlay opened above it);
+		/// if it was never opened as an overlay, closing returns to the Game state at scale 1.
 		/// </summary>
 		public void ButtonPause(bool pauseOn){
 			if(pauseOn){
-				Time.timeScale=0f;
-				SetGameState(GameState.Pause);
+				OpenOverlay(GameState.Pause);
 				if (!MissionManager.Instance.missionMode)
                 {
                     GBNHZshow.Instance.Show("pause");
@@ -280,28 +307,23 @@
 
             }
 			else {
-				Time.timeScale=1.0f;
-				SetGameState(GameState.Game);
+				CloseOverlay(GameState.Pause);
 			}
 		}
 		public void ButtonShop(bool shopOn){
 			if(shopOn){
-				Time.timeScale=0f;
-				SetGameState(GameState.Shop);
+				OpenOverlay(GameState.Shop);
 			}
 			else {
-				Time.timeScale=1.0f;
-				SetGameState(GameState.Game);
+				CloseOverlay(GameState.Shop);
 			}
 		}
 		public void ButtonMap(bool mapOn){
 			if(mapOn){
-				Time.timeScale=0f;
-				SetGameState(GameState.Map);
+				OpenOverlay(GameState.Map);
 			}
 			else {
-				Time.timeScale=1.0f;
-				SetGameState(GameState.Game);
+				CloseOverlay(GameState.Map);
 			}
 		}
 		
@@ -410,6 +432,78 @@
 			shopController.Initialize();
         }
 
+		/// <summary>
+		/// Closes the topmost overlay, for back buttons and the Escape key; does nothing when no
+		/// overlay is open.
+		/// </summary>
+		public void CloseTopOverlay(){
+			if (overlays.Count > 0){
+				CloseOverlay(overlays.Peek().overlay);
+			} else if (IsOverlay(state)){
+				CloseOverlay(state);
+			}
+		}
+
+		private static bool IsOverlay(GameState s){
+			return s == GameState.Pause || s == GameState.Shop || s == GameState.Map;
+		}
+
+		private bool IsOverlayOpen(GameState overlay){
+			foreach (var entry in overlays){
+				if (entry.overlay == overlay){
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Shows an overlay with timeScale 0, remembering the state and time scale under it.
+		/// </summary>
+		private void OpenOverlay(GameState overlay){
+			if (state == overlay){
+				// Already showing; a second open must not need a second close.
+				Time.timeScale=0f;
+				return;
+			}
+			if (IsOverlayOpen(overlay)){
+				// Reopening an overlay that lies under the current one goes back to it instead
+				// of stacking it twice.
+				while (overlays.Peek().overlay != overlay){
+					overlays.Pop();
+				}
+				Time.timeScale=0f;
+				SetGameState(overlay);
+				return;
+			}
+			overlays.Push(new OverlayEntry {
+				overlay = overlay,
+				previousState = state,
+				previousTimeScale = Time.timeScale
+			});
+			Time.timeScale=0f;
+			SetGameState(overlay);
+		}
+
+		/// <summary>
+		/// Closes an overlay and everything opened above it, restoring what it covered; an
+		/// overlay that is not open falls back to the Game state at scale 1.
+		/// </summary>
+		private void CloseOverlay(GameState overlay){
+			if (!IsOverlayOpen(overlay)){
+				overlays.Clear();
+				Time.timeScale=1.0f;
+				SetGameState(GameState.Game);
+				return;
+			}
+			OverlayEntry entry;
+			do {
+				entry = overlays.Pop();
+			} while (entry.overlay != overlay);
+			Time.timeScale = entry.previousTimeScale;
+			SetGameState(entry.previousState);
+		}
+
 		public void ExitTutorial(){
 			SetGameState(GameState.Game);
 			Time.timeScale = 1f;
@@ -482,6 +576,12 @@
         /// </summary>
         /// <param name="_state">_state.</param>
         public void SetGameState(GameState _state){
+            if (!IsOverlay(_state))
+            {
+                // Any non-overlay state ends the overlay chain, so a later close can't restore a
+                // state from before a win, loss, tutorial exit or resurrection.
+                overlays.Clear();
+            }
             // The state is stored first because the loops below compare every panel against it.
             state = _state;
 			//окрываем нужную панель и закрываем предыдущую
